The navigation item draws a chevron for items with children and switches it between right and down when `IsExpanded` changes. Nothing on the item itself changes that state, though. Clicking the chevron just fires `Click` like the rest of the row. Arrow keys do nothing, and no event reports that a group opened or closed.

Make the expand/collapse state interactive:
- Pressing the chevron toggles the group and does not fire `Click`.
- Right/Left (mirrored for right-to-left layouts) and numpad +/− expand and collapse.
- A click on the row can optionally toggle as well.
- The item raises a cancellable event before it changes state and bubbling events afterwards.

Today `HasChildren` and `IsExpanded` only affect the look. `RefreshState` sets the `has-children`, `is-expanded` and `show-chevron` classes. `BuildContent` adds a `chevrondown` or `chevronright` glyph in column 2 when `ShowChevron && HasChildren`. Nothing inside the control ever writes `IsExpanded`, so every host has to listen for `Click` and flip the property itself. That mixes navigation with disclosure: a row with children cannot both navigate somewhere and open its group. The chevron also invites a press that does nothing special.

Take the item `Text = "Ventas", HasChildren = true, IsExpanded = true`. Under the present lines, pressing the chevron raises `Click` and `IsExpanded` stays true. Pressing Left while the item has focus does nothing, because `Button` handles only Enter and Space. After the change, pressing the chevron calls the shared toggle path. That path raises the pre-change event, sets `IsExpanded` to false, raises `Collapsed`, and the rebuild shows `chevronright`. Because the press is marked handled, `Click` does not fire. That difference is visible to callers, so the task has to state it. Pressing Left has the same effect.

All three inputs go through one private method, `TrySetExpanded`. It returns false when the item has no children or is already in the requested state, so toggling a leaf item does nothing. Otherwise it raises a bubbling, cancellable routed event carrying the requested direction. If a handler sets `Cancel`, it stops there, which lets a host refuse to open a group or load its children first. If nothing cancels, it writes the value with `SetCurrentValue` rather than `SetValue`. A plain `SetValue` would replace a one-way binding on `IsExpanded` that a view model might have. `SetCurrentValue` keeps the binding in place and, for two-way bindings, probably still pushes the new value back.

The public `Expand`, `Collapse` and `ToggleExpanded` methods are thin wrappers over that same method. Code can then trigger the same cancellable path a user would, and the `bool` result tells whether anything changed.

The after-the-fact `Expanded` and `Collapsed` events are raised from `OnPropertyChanged` whenever `IsExpandedProperty` changes, not from `TrySetExpanded`. Then the events also fire when a binding, a style or the host sets `IsExpanded` directly, so listeners see every transition and not only the user-driven ones. The property system only reports real changes, so setting true on an already expanded item raises nothing. The object initializer in the existing `Ventas` test does raise `Expanded` once while nobody listens, which is harmless. The events are raised after the existing `RefreshState`/`RefreshVisual` block. Handlers therefore see the updated classes and the rebuilt content, with the chevron already swapped.

The chevron is a `TextBlock` added directly to the grid, and I keep it that way, so code that finds it by the `peldevio-navigation-item-chevron` class or by column still finds it. It gets a transparent background so that the whole glyph box is hit-testable, not just the inked strokes. It also gets a `PointerPressed` handler. The handler ignores anything except the left button, toggles, and marks the event handled. I expect a handled press to keep `Button` from entering its pressed state. With the default release click mode, the later release should then not raise `Click`. That is the separation I want, though it rests on how `Button` handles the press and still has to be checked. The press is marked handled even when the toggle is cancelled, because the user aimed at the chevron and not at the row.

The alternative the code itself suggests is to make the whole row toggle on click when `HasChildren` is true. Doing that by default would double-toggle for every host that already flips `IsExpanded` in its `Click` handler. It would also take navigation away from parent rows. So row-click toggling becomes opt-in through a new `ExpandOnClick` styled property, false by default. The `OnClick` override toggles before calling `base.OnClick()`. `Click` handlers and the `Command` then observe the new state, and the click is still raised as before.

`ExpandOnClick` also goes into the list of properties that trigger a refresh. `RefreshState` sets an `expand-on-click` class when both it and `HasChildren` are true, so a theme can style such rows differently. The class is named after the property, like the existing `is-*` and `has-*` classes follow theirs.

For the keyboard I override `OnKeyDown`. It acts only when the event is not already handled, the item has children, and no modifiers are held, so Shift+Arrow and friends keep whatever meaning a container gives them. Right expands a collapsed item and Left collapses an expanded one. Numpad Add and Subtract do the same, following common tree conventions. Under `FlowDirection.RightToLeft`, Left and Right swap, so the expand key always points toward the chevron side. If the key does not apply to the current state, for example Right on an item that is already expanded, the event is left unhandled and falls through to `base.OnKeyDown`. A surrounding container can then still use the arrow for directional focus. When the key does act, it is handled and the method returns. Enter and Space still reach `Button` and click as today.

The new usings are `Avalonia.Input` for `KeyEventArgs`, `Key`, `KeyModifiers` and `PointerPressedEventArgs`, and `Avalonia.Interactivity` for `RoutedEvent`, `RoutedEventArgs` and `RoutingStrategies`. `Brushes` and `FlowDirection` come from `Avalonia.Media`, which is already imported.

The pre-change event needs arguments that carry the direction and a writable `Cancel`, so I add a small `PeldevioNavigationItemExpandingEventArgs` deriving from `RoutedEventArgs` at the end of the file. It takes the routed event, the source and the requested state. The CLR event wrappers use `AddHandler`/`RemoveHandler`, the same pattern `Button.Click` follows.

Compact mode has no chevron, so only the keyboard and `ExpandOnClick` can toggle there, which is fine since the compact tooltip carries no disclosure hint anyway. If `HasChildren` turns false while `IsExpanded` is true, I leave `IsExpanded` alone. That state is owned by whoever sets it, and `TrySetExpanded` already refuses to act without children.

Tests should pin down several cases:
- Right on a collapsed item with children expands it and is handled.
- Left on a collapsed item is not handled.
- The same keys do nothing on a leaf.
- Under right-to-left layout the keys are mirrored.
- A cancelling `Expanding` handler leaves `IsExpanded` unchanged and suppresses `Expanded`.
- A click with `ExpandOnClick` off leaves the state alone. With it on, the state flips before `Click` handlers run.
- Setting `IsExpanded` directly raises `Expanded` or `Collapsed` exactly once per real change.

@@ -1,6 +1,8 @@
 using System;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -86,6 +88,30 @@
             set => SetValue(IsRecentProperty, value);
       }
 
+      public bool ExpandOnClick
+      {
+            get => GetValue(ExpandOnClickProperty);
+            set => SetValue(ExpandOnClickProperty, value);
+      }
+
+      public event EventHandler<PeldevioNavigationItemExpandingEventArgs>? Expanding
+      {
+            add => AddHandler(ExpandingEvent, value);
+            remove => RemoveHandler(ExpandingEvent, value);
+      }
+
+      public event EventHandler<RoutedEventArgs>? Expanded
+      {
+            add => AddHandler(ExpandedEvent, value);
+            remove => RemoveHandler(ExpandedEvent, value);
+      }
+
+      public event EventHandler<RoutedEventArgs>? Collapsed
+      {
+            add => AddHandler(CollapsedEvent, value);
+            remove => RemoveHandler(CollapsedEvent, value);
+      }
+
       public static readonly StyledProperty<string> TextProperty =
           AvaloniaProperty.Register<PeldevioNavigationItem, string>(nameof(Text));
 
@@ -124,6 +150,18 @@
 
       public static readonly StyledProperty<bool> IsRecentProperty =
           AvaloniaProperty.Register<PeldevioNavigationItem, bool>(nameof(IsRecent));
+
+      public static readonly StyledProperty<bool> ExpandOnClickProperty =
+          AvaloniaProperty.Register<PeldevioNavigationItem, bool>(nameof(ExpandOnClick));
+
+      public static readonly RoutedEvent<PeldevioNavigationItemExpandingEventArgs> ExpandingEvent =
+          RoutedEvent.Register<PeldevioNavigationItem, PeldevioNavigationItemExpandingEventArgs>(nameof(Expanding), RoutingStrategies.Bubble);
+
+      public static readonly RoutedEvent<RoutedEventArgs> ExpandedEvent =
+          RoutedEvent.Register<PeldevioNavigationItem, RoutedEventArgs>(nameof(Expanded), RoutingStrategies.Bubble);
+
+      public static readonly RoutedEvent<RoutedEventArgs> CollapsedEvent =
+          RoutedEvent.Register<PeldevioNavigationItem, RoutedEventArgs>(nameof(Collapsed), RoutingStrategies.Bubble);
 
       public PeldevioNavigationItem()
       {
@@ -147,11 +185,81 @@
                 change.Property == IsExpandedProperty ||
                 change.Property == ShowChevronProperty ||
                 change.Property == IsFavoriteProperty ||
-                change.Property == IsRecentProperty)
+                change.Property == IsRecentProperty ||
+                change.Property == ExpandOnClickProperty)
             {
                   RefreshState();
                   RefreshVisual();
             }
+
+            if (change.Property == IsExpandedProperty)
+            {
+                  var expanded = change.GetNewValue<bool>();
+                  RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent, this));
+            }
+      }
+
+      public bool Expand() => TrySetExpanded(true);
+
+      public bool Collapse() => TrySetExpanded(false);
+
+      public bool ToggleExpanded() => TrySetExpanded(!IsExpanded);
+
+      protected override void OnClick()
+      {
+            if (ExpandOnClick && HasChildren)
+                  TrySetExpanded(!IsExpanded);
+
+            base.OnClick();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+            if (!e.Handled && HasChildren && e.KeyModifiers == KeyModifiers.None)
+            {
+                  var rightToLeft = FlowDirection == FlowDirection.RightToLeft;
+                  var expandKey = rightToLeft ? Key.Left : Key.Right;
+                  var collapseKey = rightToLeft ? Key.Right : Key.Left;
+
+                  if ((e.Key == expandKey || e.Key == Key.Add) && !IsExpanded)
+                  {
+                        TrySetExpanded(true);
+                        e.Handled = true;
+                        return;
+                  }
+
+                  if ((e.Key == collapseKey || e.Key == Key.Subtract) && IsExpanded)
+                  {
+                        TrySetExpanded(false);
+                        e.Handled = true;
+                        return;
+                  }
+            }
+
+            base.OnKeyDown(e);
+      }
+
+      private bool TrySetExpanded(bool expanded)
+      {
+            if (!HasChildren || IsExpanded == expanded)
+                  return false;
+
+            var args = new PeldevioNavigationItemExpandingEventArgs(ExpandingEvent, this, expanded);
+            RaiseEvent(args);
+            if (args.Cancel)
+                  return false;
+
+            SetCurrentValue(IsExpandedProperty, expanded);
+            return true;
+      }
+
+      private void OnChevronPointerPressed(object? sender, PointerPressedEventArgs e)
+      {
+            if (!HasChildren || !e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                  return;
+
+            TrySetExpanded(!IsExpanded);
+            e.Handled = true;
       }
 
       private void RefreshState()
@@ -164,6 +272,7 @@
             Classes.Set("has-children", HasChildren);
             Classes.Set("is-expanded", IsExpanded);
             Classes.Set("show-chevron", ShowChevron && HasChildren);
+            Classes.Set("expand-on-click", ExpandOnClick && HasChildren);
             Classes.Set("is-favorite", IsFavorite);
             Classes.Set("is-recent", IsRecent);
             Classes.Set("level-root", Level <= 0);
@@ -291,6 +400,8 @@
                   var chevron = CreateGlyphBlock(IsExpanded ? "chevrondown" : "chevronright", 12, null);
                   chevron.Classes.Add("peldevio-navigation-item-chevron");
                   chevron.VerticalAlignment = VerticalAlignment.Center;
+                  chevron.Background = Brushes.Transparent;
+                  chevron.PointerPressed += OnChevronPointerPressed;
                   Grid.SetColumn(chevron, 2);
                   grid.Children.Add(chevron);
             }
@@ -317,3 +428,16 @@
             };
       }
 }
+
+public class PeldevioNavigationItemExpandingEventArgs : RoutedEventArgs
+{
+      public PeldevioNavigationItemExpandingEventArgs(RoutedEvent routedEvent, object? source, bool isExpanding)
+          : base(routedEvent, source)
+      {
+            IsExpanding = isExpanding;
+      }
+
+      public bool IsExpanding { get; }
+
+      public bool Cancel { get; set; }
+}
